The plan-choice screen can show leftovers from an earlier visit. A title from a previous choice survives when the current one has no title of its own, and it also stays up during loading. Old plans and tabs remain during a load and after a failed one. A leftover fixed-line choice can also narrow the number-porting list. Each load should start clean, with an empty title where none applies, and narrow by technology only in fixed-line onboarding. If narrowing leaves no plans, show the usual error view instead of a blank list, and record no plans-list success.

This screen serves three journeys, and almost everything it displays is decided by selections kept in shared managers. The view model is registered with SimpleIoc, so one instance is probably reused from visit to visit. That makes every property which is only sometimes assigned a place where an earlier journey can show through. I want each load to depend on the current journey and nothing else.

The title is the clearest case. Without a signed-in user, LoadLabels assigns TitleView only inside the branches that recognise a key, and its own summary says that a null or unmatched key leaves TitleView unchanged. The onboarding side knows PREPAID, POSTPAID and TOURIST_PACK, but FIXED_LINE, which the request code handles explicitly, is not among them.

Take someone who first opens the screen with redirectionKey "PREPAID" and then returns with "FIXED_LINE". Under the present lines the first visit sets PrePaidButtonLabel and the second assigns nothing, so fixed-line plans sit under a prepaid heading. With the new lines the second visit falls to the default case and the title becomes string.Empty, which is what a signed-in user already gets. I don't invent a fixed-line heading, because that needs a label I would first have to find in the language data.

I split the title into one method for number porting and one for onboarding, each returning a value on every path. The alternative is to blank TitleView at the top and keep the nested conditions, but that makes the property change twice per call and leaves the same trap for the next key. The two methods stay separate because their rules differ: the porting key is upper-cased before comparison, while the onboarding key must match exactly, and TOURIST_PACK is known only to onboarding. The null-conditional call before ToUpper sends a missing porting key to the default case.

Timing matters too. LoadLabels currently runs after the base load has been awaited, so even a title that is about to be corrected stays up for the whole load. The selections it reads are already made when the screen opens, so I call it before the await. The one thing to check is that the base class does not write TitleView itself, which I think is unlikely.

The second leak is in the narrowing step. It looks only at OBSelectedProductType.redirectionKey and never asks which journey the load belongs to. The plan-change branch guards against this by setting OBSelectedProductType to null, and its comment says that is why the filtering is skipped. Nothing in the narrowing step itself protects number porting from the same leftover value.

Suppose a person starts fixed-line onboarding, technologies [A] are recorded, and they then switch to number porting, where the catalogue comes back with categories M and N. If the key is still "FIXED_LINE", the present loop looks for category A, finds nothing and resets the collection to an empty list, although two entries arrived. Under the new lines the narrowing is off for that load, and both M and N reach the collection.

I considered clearing OBSelectedProductType in the porting journey as well. It would work here, but that object is shared, and another screen may still need the selection if the person goes back. Instead, a local flag is set to true in the very branch that builds the fixed-line onboarding request. Request and narrowing then cannot disagree, and the decision is fixed before the call is awaited. I leave the existing clearing in the plan-change branch alone, since other code may rely on it, and only its comment needs correcting.

The third problem is a narrowing that matches nothing. The emptiness check runs on response.Result before the technologies are applied. With technologies [A] and a result holding only category B, the check passes, the success event is sent and the collection is reset to an empty list. The new check looks at the plans that will actually be shown, so this case goes where an empty catalogue already goes: the error view with response.ErrorMessage. The success event stays inside the checked block, so it is no longer sent for a list nobody sees.

That message may well be blank when the call itself succeeded. This is already true for an empty catalogue, and I keep the two cases identical rather than make up wording here. If product owners want a specific sentence for an address without matching plans, it belongs with the translated labels and is a separate decision.

The last leak is the list itself. The collection and tabs are replaced only once a usable result arrives, so a failed reload leaves the earlier entries in place behind the error. I clear both and hide the tab bar at the start of GetPlansAsync rather than in each failure path, because that also covers a call that throws, and it stops old plans from being picked while the new ones load. The cost is that a reload empties the list for a moment, which the loading indicator should cover. The existing TabLayoutElements.Clear before the rebuild stays, since two overlapping loads would otherwise both append their tabs.

Moving the narrowing into its own method removes three copies of the same fallback reset. Its rules stay as they are: entries follow the order of the available technologies, and an absent or empty technology list means the full result. It returns early when there are no plans, so the fiber data is still not touched in that case. I leave a technology that is listed twice alone: it yields its plans twice today and will continue to, because that is not a matter of leftovers.

On the view side, I still have to check that it copes with an empty tab collection before the messenger tells it to rebuild. An empty plan collection can already occur through the unmatched narrowing, but an emptied tab list with the bar hidden is a new intermediate state. I don't touch the selected tab index while clearing, as I don't know what its setter does when the collection is empty.

Tests should use one instance across two loads, since a fresh instance hides most of this. I would pin down prepaid followed by fixed line giving an empty title, and a successful load followed by a failed one leaving no plans, no tabs and IsToShowTabs false. Number porting with a leftover "FIXED_LINE" should show the whole result. Technologies [A, B] should still give A before B, while technologies [A] against only B should raise the error view and send no success event.

@@ -2,7 +2,8 @@
  * A view model for the plan-choice screen, used in three modes: number-porting (MNP) onboarding,
  * regular onboarding, and plan change for a signed-in user. GetPlansAsync builds a Matrixx20 plan
  * request from either OnBoardingDataManager's selections or the active user's selected number. It
- * loads the catalogue into PlanCatalogueCollection, narrowing fixed-line results to the
+ * drops what an earlier load left behind, loads the catalogue into PlanCatalogueCollection,
+ * narrowing the results of fixed-line onboarding to the
  * technologies in FiberOnboardingManager, then rebuilds the tabs and tells the view through the
  * messenger. Titles and analytics events branch on the same mode flags, Globals.IsInMNPOnboarding
  * and Globals.IsInTheOnboarding, and on whether UserManager has an active user.
@@ -45,6 +46,9 @@
         {
             // Hides any error left from an earlier attempt before loading again.
             IsToShowErrorMessageView = false;
+            // The title is set before the load, so one from an earlier visit does not stay on
+            // screen while the plans are fetched.
+            LoadLabels();
             await base.LoadDataAsync();
 
 
@@ -56,8 +60,6 @@
                     LogScreenViewedEvent();
                 }
             }
-
-            LoadLabels();
 
             // Any session that is not MNP onboarding, including a signed-in plan change, is logged
             // under the OB_PLAN screen name.
@@ -72,7 +74,8 @@
         /// <summary>
         /// A signed-in user gets an empty title. The MNP key is compared case-insensitively through
         /// ToUpper, so "prepaid" matches. The onboarding redirectionKey must match exactly. A key
-        /// that matches nothing, or is null, leaves TitleView unchanged.
+        /// that matches nothing, or is null, gives an empty title, so the title of an earlier
+        /// visit is never kept.
         /// </summary>
         void LoadLabels()
         {
@@ -81,37 +84,34 @@
                 TitleView = string.Empty;
                 return;
             }
-            if (Globals.IsInMNPOnboarding)
-            {
-                if (OnBoardingDataManager.Instance.MNPSelectedConnection.ConnectionKey != null)
-                {
-                    if (OnBoardingDataManager.Instance.MNPSelectedConnection.ConnectionKey.ToUpper() == "PREPAID")
-                    {
-                        TitleView = _languageManager.Language.BtnLabel.PrePaidButtonLabel;
-                    }
-                    else if (OnBoardingDataManager.Instance.MNPSelectedConnection.ConnectionKey.ToUpper() == "POSTPAID")
-                    {
-                        TitleView = _languageManager.Language.BtnLabel.PostPaidButtonLabel;
-                    }
-                }
-            }
-            else
-            {
-                if (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey != null)
-                {
-                    if (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey == "PREPAID")
-                    {
-                        TitleView = _languageManager.Language.BtnLabel.PrePaidButtonLabel;
-                    }
-                    else if (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey == "POSTPAID")
-                    {
-                        TitleView = _languageManager.Language.BtnLabel.PostPaidButtonLabel;
-                    }
-                    else if (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey == "TOURIST_PACK")
-                    {
-                        TitleView = _languageManager.Language.BtnLabel.TouristPack;
-                    }
-                }
+            TitleView = Globals.IsInMNPOnboarding ? GetMNPTitle() : GetOnboardingTitle();
+        }
+
+        private string GetMNPTitle()
+        {
+            switch (OnBoardingDataManager.Instance.MNPSelectedConnection.ConnectionKey?.ToUpper())
+            {
+                case "PREPAID":
+                    return _languageManager.Language.BtnLabel.PrePaidButtonLabel;
+                case "POSTPAID":
+                    return _languageManager.Language.BtnLabel.PostPaidButtonLabel;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetOnboardingTitle()
+        {
+            switch (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey)
+            {
+                case "PREPAID":
+                    return _languageManager.Language.BtnLabel.PrePaidButtonLabel;
+                case "POSTPAID":
+                    return _languageManager.Language.BtnLabel.PostPaidButtonLabel;
+                case "TOURIST_PACK":
+                    return _languageManager.Language.BtnLabel.TouristPack;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -123,6 +123,10 @@
         protected override async Task GetPlansAsync()
         {
             IsLoading = true;
+            ClearPlans();
+            // Set together with the request, so the filtering below follows the mode of this load
+            // and not a product type left over from another one.
+            var isFixedLineOnboarding = false;
             var requestObject = new Matrixx20PlanSelectionRequest();
             requestObject.CustomerType = "consumer";
             if (Globals.IsInMNPOnboarding)
@@ -144,6 +148,7 @@
                     {
                         requestObject.ProductType = "FIXED";
                         requestObject.RequestType = "POSTPAID";
+                        isFixedLineOnboarding = true;
                         requestObject.IsMNP = false;
 
                     }
@@ -174,18 +179,20 @@
                 }
                 requestObject.RequestType = "CHANGE_PLAN";
                 requestObject.IsMNP = false;
-                // Clears any product type left over from onboarding, so the fixed-line filtering
-                // below is skipped and the full catalogue is shown.
+                // Clears any product type left over from onboarding. The full catalogue is shown
+                // here because only fixed-line onboarding is filtered below.
                 OnBoardingDataManager.Instance.OBSelectedProductType = null;
             }
             var response = new Matrixx20Response<List<PlanCatalogue>>();
             response = await Matrixx20PlanManager.Instance.GetPlanSpecification(requestObject);
 
-            // A failed call and a successful but empty result are handled the same way: both show
-            // the error view with response.ErrorMessage.
+            // A failed call, an empty result and a fixed-line result without any plan for the
+            // available technologies are handled the same way: all show the error view with
+            // response.ErrorMessage.
             if (response.HasSuccess)
             {
-                if (response.Result != null && response.Result.Count > 0)
+                var plansToShow = isFixedLineOnboarding ? FilterByAvailableTechnologies(response.Result) : response.Result;
+                if (plansToShow != null && plansToShow.Count > 0)
                 {
                     IsToShowErrorMessageView = false;
                     // The tabs are cleared before they are rebuilt, so repeated loads do not add
@@ -193,43 +200,7 @@
                     TabLayoutElements.Clear();
 
                     _clevertapService?.PushSuccessEventWithProperties(CleverTapConstants.SuccessName.MYPLAN_PLANS_LIST_SUCCESS);
-                    var planCatalogueData = new List<PlanCatalogue>();
-                    if (OnBoardingDataManager.Instance?.OBSelectedProductType?.redirectionKey != null)
-                    {
-                        if (OnBoardingDataManager.Instance.OBSelectedProductType?.redirectionKey == "FIXED_LINE")
-                        {
-                            // Plans are collected in the order of the available technologies. For
-                            // example, technologies [A, B] give all category-A plans, then all
-                            // category-B plans. With no technologies listed, the unfiltered result
-                            // is used.
-                            if (FiberOnboardingManager.Instance.FixedRequestData.availableTechnologies?.Count > 0)
-                            {
-                                for (int i = 0; i < FiberOnboardingManager.Instance.FixedRequestData.availableTechnologies.Count; i++)
-                                {
-                                    // ToList runs the filter inside this iteration, so the lambda
-                                    // reads the current value of i rather than a later one.
-                                    planCatalogueData.AddRange(response.Result.Where(item => item.PlanCategory == FiberOnboardingManager.Instance.FixedRequestData.availableTechnologies[i].AvailableService.Technology).ToList());
-                                }
-
-                                PlanCatalogueCollection.Reset(planCatalogueData);
-                            }
-                            else
-                            {
-                                PlanCatalogueCollection.Reset(response.Result);
-
-                            }
-                        }
-                        else
-                        {
-                            PlanCatalogueCollection.Reset(response.Result);
-
-                        }
-                    }
-                    else
-                    {
-                        PlanCatalogueCollection.Reset(response.Result);
-
-                    }
+                    PlanCatalogueCollection.Reset(plansToShow);
                     // One tab per catalogue entry. Each tab's Index is the entry's position and
                     // its Title is the entry's PlanCategory.
                     for (int i = 0; i < PlanCatalogueCollection.Count; i++)
@@ -275,6 +246,44 @@
         }
 
         /// <summary>
+        /// Drops the plans and tabs of an earlier load, so they can neither be chosen while new
+        /// plans are loading nor remain after a failed load.
+        /// </summary>
+        private void ClearPlans()
+        {
+            PlanCatalogueCollection.Reset(new List<PlanCatalogue>());
+            TabLayoutElements.Clear();
+            IsToShowTabs = false;
+        }
+
+        /// <summary>
+        /// Plans are collected in the order of the available technologies. For example,
+        /// technologies [A, B] give all category-A plans, then all category-B plans. With no
+        /// technologies listed, the plans are returned unfiltered.
+        /// </summary>
+        private List<PlanCatalogue> FilterByAvailableTechnologies(List<PlanCatalogue> plans)
+        {
+            if (plans == null || plans.Count == 0)
+            {
+                return plans;
+            }
+
+            var technologies = FiberOnboardingManager.Instance.FixedRequestData.availableTechnologies;
+            if (technologies == null || technologies.Count == 0)
+            {
+                return plans;
+            }
+
+            var matchingPlans = new List<PlanCatalogue>();
+            foreach (var item in technologies)
+            {
+                var technology = item.AvailableService.Technology;
+                matchingPlans.AddRange(plans.Where(plan => plan.PlanCategory == technology));
+            }
+            return matchingPlans;
+        }
+
+        /// <summary>
         /// The chosen plan is stored in OnBoardingDataManager for the next screen to read. The
         /// click event is logged with the plan name inserted into the constant's format string, and
         /// then the operator-selection view opens.
